The tests for settings saved with a view stop short. They check that the selection set returns when the panel reopens in the same session, but not that the settings survive saving and reopening the model. They also don't check that saving on one view leaves another view alone, or that the text written on the view is something the add-in can read back. The stand-alone CalculationSetting checks are just as thin: only AutoUpdateResults = true is round-tripped, and copies and refused Complexity values are barely examined. Broaden this coverage so regressions in per-view setting storage get caught.

The panel tests cover many host interactions. The part about settings saved with the view is covered by a single test, SettingsSavedToTheViewComeBackWhenThePanelOpensAgain. It picks index 2 in the selection set list and closes the panel with button_Close. It then sets the hidden list to 1, runs the command again, and expects index 2 back. That proves the panel reloads something when the command reopens it. It does not prove where that something lives. An implementation that only kept the last settings in memory on the panel or the model singleton would pass, because the document never leaves the session.

The storage itself is the "SR View Calculation Settings" parameter. OpeningAModelBindsTheSharedParametersAndGivesTheModelItsId asserts it exists on every view, and nothing ever reads its value. Closing the panel probably writes the setting there as the XML that CalculationSetting.PersistToXMLString produces. A check that the text really lands on the view would catch a writer that silently stops writing. A check that it parses back and re-persists to the same text would catch a writer and reader that drift apart. None of this is tested today.

The strongest way to show the settings live in the model is a full save and reopen. The file already has this pattern in OpeningAModelWhoseIdIsEmptyGivesItANewId: doc.Save(), Session.CloseDocument(doc, false), then Session.Open on the path. I reuse that sequence. I read doc.PathName before the close rather than after, which is the safer order. After reopening I activate the same view by the id I recorded, rather than trusting whichever view the session happens to open. The test fixture uses stable element ids such as 22 and 30, so the recorded id should resolve to the same view after reopening. Then I set the hidden list to 1, run the command, and expect index 2, just as the in-session test does.

Per-view isolation is the other gap. TwoViews.rvt has element 30. CommandOnAPlanViewIsRefusedWithItsMessage shows it is a view the command refuses, so the panel opened by OpenPanel is never bound to it. That makes it a good bystander. I read its saved text before changing the selection set on the active view, close the panel, and require the text to be identical afterwards. The parameter might hold no value and return null. Assert.Equal accepts two nulls, so this edge case needs no special handling.

The selection set combo box lookup is currently written out in full at every use. The new tests touch it several more times. A small private static SelectionSet() helper keeps those lines readable. A second helper, SavedSettingText(View), reads the parameter value. I use the helper only in the settings tests I touch or add. The mass-editing test also picks from that list, but it is about something else, so I leave it as it is. Both helpers are private and static, so nothing outside the class sees them.

In the existing in-session test I add one sharpening assertion. Right after the panel hides, the active view's saved text must be non-empty. The test's name already claims that settings are saved to the view, so this just makes the claim observable. Its other checks stay exactly as they are. Only the combo box lookups change, to the helper.

Now the stand-alone CalculationSetting tests. AutoUpdateResultsIsReadBackFromTheSavedSetting round-trips only true. Suppose a parser ignored the element and defaulted AutoUpdateResults to true. Under the present test, a setting with false would be persisted, parsed and come back true, and the test would still pass because it never tries false. I turn the test into a Theory with InlineData(true) and InlineData(false) and assert equality with the input. The true case is still checked, so nothing is loosened. I keep the test's name so anything filtering by it still matches.

Complexity and EnumCalculationMethod are never round-tripped through XML at all. The present tests check the copy constructor for the method and the setter for the range, but a persister that dropped Complexity would go unnoticed. A new test builds a setting with Detailed and Complexity 10, persists and parses it, and expects 10 and Detailed back. It also expects that persisting the parsed setting again gives the same text. Today, with Complexity 10 and Detailed, only the AutoUpdateResults flag of any round trip is checked. With the new test, the parsed object must carry 10 and Detailed, and a second persist must equal the first text.

The range test currently shows that 0 throws IndexOutOfRangeException and that 10 sticks. Since 0 is already below the lower bound, a negative value such as -1 must also be refused. I add that. I also pin what a refused assignment leaves behind. After 10 is accepted, assigning 0 again must throw, and Complexity must still read 10. A setter that stored the value before validating would fail this. I do not test an upper bound, because the file gives no upper limit to rely on.

For copies, the existing check only looks at EnumCalculationMethod. A copy constructor that forgot Complexity or AutoUpdateResults would pass. The new test copies a setting with AutoUpdateResults true and Complexity 10. It expects both values on the copy, and expects the copy's persisted XML to equal the original's, which covers every persisted field at once without naming each one. It then sets AutoUpdateResults on the copy to false and requires the original to stay true, so the copy must not share state with its source. I deliberately avoid changing Complexity on the copy to another value, because 10 is the only value the file shows to be accepted.

I considered folding the new CalculationSetting checks into the existing two tests. Separate tests with descriptive names fail more legibly and keep each existing test's meaning intact, so I add new ones instead. The exceptions are the false case of AutoUpdateResults, which turns the existing round-trip test into a Theory, and the sharpened assertions on the range behaviour, which belong in the existing test.

The header comment says the last two tests use CalculationSetting on its own. That stops being true once more such tests follow. I rewrite that sentence to say the last tests use it alone and what they check: the XML round trip, range checks and copies. I also mention that saved settings survive saving and reopening and stay with their own view. The comment inside the range test changes to match its new assertions, and the AutoUpdateResults comment now speaks of both states.

Every call the new tests make already appears in the file in the same form. That includes OpenPanel, Click, Pump, RunCommand, CloseAll, Session.Open, Session.CloseDocument, Session.Activate, doc.Save, LookupParameter with AsString, and the two static CalculationSetting methods and copy constructor. Theory and InlineData come from Xunit, which is already imported. No production behaviour changes and no existing check is weakened.

@@ -2,9 +2,10 @@
  * Checks how the add-in's command and panel respond to the host. Covered are the views the command
  * accepts, binding to the active view, hiding instead of closing, and clearing results when a mass
  * changes or is deleted. Further tests cover stopping a run when its model closes and restoring
- * settings saved with the view. Most tests open a model copy through the session helpers, act on
- * the host or the panel, and pump until the effect shows. The last two use CalculationSetting on
- * its own, with no model open.
+ * settings saved with the view, also after the model is saved and reopened, and keeping them to
+ * their own view. Most tests open a model copy through the session helpers, act on the host or the
+ * panel, and pump until the effect shows. The last tests use CalculationSetting on its own, with no
+ * model open, to check its XML round trip, its range checks and its copies.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -20,6 +21,12 @@
     [Collection("Host")]
     public class PanelTests
     {
+        /// <summary>The selection set list on the panel.</summary>
+        private static System.Windows.Forms.ComboBox SelectionSet() => Control<System.Windows.Forms.ComboBox>(ThePanel, "selectionSet_comboBox");
+
+        /// <summary>The calculation settings text saved on a view.</summary>
+        private static string SavedSettingText(View view) => view.LookupParameter("SR View Calculation Settings").AsString();
+
         [Fact]
         public void CommandOnA3DViewOpensThePanelBoundToTheViewWithAStudyAndTheDisplayStyles()
         {
@@ -216,39 +223,141 @@
             OpenPanel("TwoViews.rvt");
             try
             {
-                // Index 2 is chosen, then the panel is closed. Changing the hidden list to 1 must
-                // be overridden by 2 when the command opens the panel again.
-                Control<System.Windows.Forms.ComboBox>(ThePanel, "selectionSet_comboBox").SelectedIndex = 2;
+                // Index 2 is chosen, then the panel is closed, which must leave text on the view.
+                // Changing the hidden list to 1 must be overridden by 2 when the command opens the
+                // panel again.
+                SelectionSet().SelectedIndex = 2;
                 Pump(() => false, 1);
                 Click("button_Close");
                 Assert.True(Pump(() => !ThePanel.Visible));
-                Control<System.Windows.Forms.ComboBox>(ThePanel, "selectionSet_comboBox").SelectedIndex = 1;
+                Assert.False(string.IsNullOrEmpty(SavedSettingText(Session.ActiveView)));
+                SelectionSet().SelectedIndex = 1;
                 Assert.Equal(Result.Succeeded, RunCommand());
                 Pump(() => false, 1);
-                Assert.Equal(2, Control<System.Windows.Forms.ComboBox>(ThePanel, "selectionSet_comboBox").SelectedIndex);
-            }
-            finally { CloseAll(); }
-        }
-
-        [Fact]
-        public void AutoUpdateResultsIsReadBackFromTheSavedSetting()
-        {
-            var setting = new InsolationAnalysis.CalculationSetting { AutoUpdateResults = true };
-            // Round trip through the XML text must keep AutoUpdateResults true.
+                Assert.Equal(2, SelectionSet().SelectedIndex);
+            }
+            finally { CloseAll(); }
+        }
+
+        [Fact]
+        public void SettingsSavedToTheViewSurviveSavingAndReopeningTheModel()
+        {
+            var doc = OpenPanel("TwoViews.rvt");
+            try
+            {
+                // Index 2 is saved to the view by closing the panel, then the model is saved and
+                // closed. After reopening, the command must bring index 2 back on the same view.
+                var viewId = Session.ActiveView.Id;
+                SelectionSet().SelectedIndex = 2;
+                Pump(() => false, 1);
+                Click("button_Close");
+                Assert.True(Pump(() => !ThePanel.Visible));
+                var path = doc.PathName;
+                doc.Save();
+                Session.CloseDocument(doc, false);
+                doc = Session.Open(path);
+                Session.Activate(doc, (View)doc.GetElement(viewId));
+                SelectionSet().SelectedIndex = 1;
+                Assert.Equal(Result.Succeeded, RunCommand());
+                Pump(() => false, 1);
+                Assert.Equal(2, SelectionSet().SelectedIndex);
+            }
+            finally { CloseAll(); }
+        }
+
+        [Fact]
+        public void SettingsSavedToOneViewLeaveTheOtherViewAlone()
+        {
+            var doc = OpenPanel("TwoViews.rvt");
+            try
+            {
+                // The panel is never bound to the refused view 30, so saving the active view's
+                // settings must leave the text on view 30 exactly as it was.
+                var other = (View)doc.GetElement(new ElementId(30));
+                var before = SavedSettingText(other);
+                SelectionSet().SelectedIndex = 2;
+                Pump(() => false, 1);
+                Click("button_Close");
+                Assert.True(Pump(() => !ThePanel.Visible));
+                Assert.Equal(before, SavedSettingText(other));
+            }
+            finally { CloseAll(); }
+        }
+
+        [Fact]
+        public void ClosingThePanelWritesSettingsThatParseAndPersistUnchanged()
+        {
+            OpenPanel("TwoViews.rvt");
+            try
+            {
+                Click("button_Close");
+                Assert.True(Pump(() => !ThePanel.Visible));
+                // The text on the view must be a setting the add-in can read back, and writing it
+                // out again must give the same text.
+                var text = SavedSettingText(Session.ActiveView);
+                Assert.False(string.IsNullOrEmpty(text));
+                var parsed = InsolationAnalysis.CalculationSetting.ParseFromXMLString(text);
+                Assert.NotNull(parsed);
+                Assert.Equal(text, InsolationAnalysis.CalculationSetting.PersistToXMLString(parsed));
+            }
+            finally { CloseAll(); }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AutoUpdateResultsIsReadBackFromTheSavedSetting(bool value)
+        {
+            var setting = new InsolationAnalysis.CalculationSetting { AutoUpdateResults = value };
+            // Round trip through the XML text must keep AutoUpdateResults as it was set, in both
+            // states, so a reader that falls back to a default is caught.
             var text = InsolationAnalysis.CalculationSetting.PersistToXMLString(setting);
-            Assert.True(InsolationAnalysis.CalculationSetting.ParseFromXMLString(text).AutoUpdateResults);
+            Assert.Equal(value, InsolationAnalysis.CalculationSetting.ParseFromXMLString(text).AutoUpdateResults);
+        }
+
+        [Fact]
+        public void ComplexityAndCalculationMethodAreReadBackFromTheSavedSetting()
+        {
+            var setting = new InsolationAnalysis.CalculationSetting { EnumCalculationMethod = Autodesk.Ecotect.EcotectServices.EnumCalculationMethod.Detailed, Complexity = 10 };
+            // Both values must survive the XML round trip, and persisting the parsed setting again
+            // must give the same text, so repeated saves do not drift.
+            var text = InsolationAnalysis.CalculationSetting.PersistToXMLString(setting);
+            var parsed = InsolationAnalysis.CalculationSetting.ParseFromXMLString(text);
+            Assert.Equal(10, parsed.Complexity);
+            Assert.Equal(Autodesk.Ecotect.EcotectServices.EnumCalculationMethod.Detailed, parsed.EnumCalculationMethod);
+            Assert.Equal(text, InsolationAnalysis.CalculationSetting.PersistToXMLString(parsed));
         }
 
         [Fact]
         public void ComplexityOutOfRangeIsRefusedAndACopyKeepsTheCalculationMethod()
         {
             var setting = new InsolationAnalysis.CalculationSetting { EnumCalculationMethod = Autodesk.Ecotect.EcotectServices.EnumCalculationMethod.Detailed };
-            // Zero is outside Complexity's range and throws, while 10 is accepted. The copy
+            // Zero and negative values are outside Complexity's range and throw, while 10 is
+            // accepted. A refused value must leave the accepted one in place. The copy
             // constructor must carry the Detailed method across.
             Assert.Throws<System.IndexOutOfRangeException>(() => setting.Complexity = 0);
+            Assert.Throws<System.IndexOutOfRangeException>(() => setting.Complexity = -1);
             setting.Complexity = 10;
             Assert.Equal(10, setting.Complexity);
+            Assert.Throws<System.IndexOutOfRangeException>(() => setting.Complexity = 0);
+            Assert.Equal(10, setting.Complexity);
             Assert.Equal(Autodesk.Ecotect.EcotectServices.EnumCalculationMethod.Detailed, new InsolationAnalysis.CalculationSetting(setting).EnumCalculationMethod);
+        }
+
+        [Fact]
+        public void ACopyKeepsEveryValueAndChangesIndependently()
+        {
+            var setting = new InsolationAnalysis.CalculationSetting { AutoUpdateResults = true, Complexity = 10 };
+            var copy = new InsolationAnalysis.CalculationSetting(setting);
+            // The copy must hold the same values, and its XML text must match the original's, so
+            // no persisted value is left behind.
+            Assert.True(copy.AutoUpdateResults);
+            Assert.Equal(10, copy.Complexity);
+            Assert.Equal(InsolationAnalysis.CalculationSetting.PersistToXMLString(setting), InsolationAnalysis.CalculationSetting.PersistToXMLString(copy));
+            // Changing the copy must not reach the original.
+            copy.AutoUpdateResults = false;
+            Assert.True(setting.AutoUpdateResults);
+            Assert.Equal(10, setting.Complexity);
         }
     }
 }
